The music slider and the fade-out fight each other. If the player moves the music volume while a fade-out is running, the fade keeps working from the volume it started with. Turning music down to zero mid-fade is therefore undone on the very next frame, and the track keeps fading from its old loudness. Changing a scene's music volume during a fade is likewise overwritten a frame later. The fade should always respect the current slider and scene volume, so muting during a fade stays muted and the fade still ends in silence.

Today the music source's volume is written from four places, and not all of them compute it the same way. `playBgm` and `setBgmVolume` write `volume * musicVolume`. The music-volume handler in `Awake` writes `bgmVolume * v`. `fadeOutCr` writes `v0 * (1f - t / seconds)`, where `v0` is whatever `bgm.volume` held when the fade began. Only the first three agree on what the volume means. The coroutine works from a frozen absolute number.

That causes the conflict. Say a scene plays at `bgmVolume` 0.8 with the slider at 1, so `bgm.volume` is 0.8, and `stopBgm(2f)` starts. Half a second in, the coroutine writes 0.8 × 0.75 = 0.6. The player then drags the music slider to 0. The handler writes 0.8 × 0 = 0, which is correct. On the next frame, though, the coroutine writes 0.8 × (1 − t/2) again, roughly 0.6, so the music the player just muted comes back and fades out from its old level. The same happens with `setBgmVolume` during a fade. Its value survives a single frame before the coroutine overwrites it from `v0`.

The fix I want keeps the three factors apart and computes the source volume in one place. The scene's own level stays in `bgmVolume` and the slider stays in `musicVolume`. I add a third private float, `fadeLevel`, which holds how far a fade-out has brought the music down, from 1 for no fade to 0 for silent. A small private `applyBgmVolume` writes `bgm.volume = bgmVolume * musicVolume * fadeLevel`. Every place that touched `bgm.volume` goes through it. The coroutine then only moves `fadeLevel`, and the handler and `setBgmVolume` only change their own factor. A later write from any of them uses the current values of the other two, so nothing gets overwritten.

I considered a smaller fix: have the slider handler or `setBgmVolume` call `stopFade()` or restart the fade. That is wrong. Cancelling would leave the music playing forever at a partial volume, and restarting would stretch the fade past the `seconds` the caller asked for. Another option is to recompute `v0` inside the loop from the current factors. That amounts to the same factorisation, just scattered through the coroutine, so I prefer a named field and one writer.

`playBgm(clip, volume)` must reset `fadeLevel` to 1 after `stopFade()`. The method's comment says a fade in progress is cancelled, and before this change it restored the full `volume * musicVolume` at once. With the reset, starting a new track, or re-requesting the same one that is mid-fade, still brings it back to full volume. The early return for the same clip still comes after the volume is applied, so that behaviour stays the same. `setBgmVolume` must not reset `fadeLevel`. During a fade, a new scene level should now scale the remaining fade instead of being lost, and outside a fade `fadeLevel` is 1, so it gives exactly what it gave before.

The reset does not belong in `stopFade()`. `stopBgm` calls `stopFade()` and then starts a new fade. If a fade is already running, the new one should continue from where the music currently is and not jump back to full. So the coroutine captures `fadeLevel` as its starting point, `l0`, instead of `bgm.volume`. That matches the old behaviour, where `v0` was the current absolute volume, because the other two factors are now applied live. Calling `stopBgm` after a fade has finished starts at `l0` = 0 and stays silent, just as `v0` = 0 did before.

At the end of the fade I set `fadeLevel` to 0, apply it, and stop the source. If the slider moves after that, the handler writes `bgmVolume * musicVolume * 0`, which is 0 on a stopped source, so nothing becomes audible. The next `playBgm` resets the level. The zero-length case still skips the loop and goes straight to silence and `Stop()`. Unscaled time is still used, so fades still work while the game is paused, which is exactly when a player is likely to be in a settings screen moving the slider.

Take the example again with the new lines. The fade is at `fadeLevel` 0.75, so the volume is 0.8 × 1 × 0.75 = 0.6. The slider goes to 0, and the handler writes 0.8 × 0 × 0.75 = 0. On the next frame the coroutine sets `fadeLevel` to about 0.74 and writes 0.8 × 0 × 0.74 = 0, so the music stays muted. If instead the slider goes to 0.5, the next frame gives about 0.8 × 0.5 × 0.74 ≈ 0.3, and the fade still reaches 0 at the requested time. Outside any fade, `playBgm(clip, 0.8f)` with the slider at 0.5 gives 0.4, the same as today, so the title-screen call to `playBgm` with `bgmTitle` behaves as before.

The sound-effects handler is unrelated and stays as it is. Callers see no change in signatures. The only observable difference is that slider and scene-volume changes during a fade now last. I also update the `stopBgm` comment to say the fade follows the current volumes, and I document `setBgmVolume`. A test should pin down several cases. After `stopBgm`, moving the music volume to 0 must keep `bgm.volume` at 0 on every later frame of the fade. `setBgmVolume` mid-fade must scale the remaining fade. A second `stopBgm` mid-fade must continue from the current level. `playBgm` after a completed fade must restore `bgmVolume * musicVolume`.

@@ -30,13 +30,16 @@
     float bgmVolume = 1f;
     // The music slider's factor on each scene's own music volume.
     float musicVolume = 1f;
+    // How far a fade-out has brought the music down, from 1 (no fade) to 0 (silent).
+    // Kept apart from the other two factors so that neither overwrites a fade in progress.
+    float fadeLevel = 1f;
     Coroutine fade;
 
     void Awake() {
         bgm = gameObject.AddComponent<AudioSource>();
         bgm.loop = true;
         se = gameObject.AddComponent<AudioSource>();
-        DataManager.GameData.OnMusicVolumeChanged += v => { musicVolume = v; bgm.volume = bgmVolume * v; };
+        DataManager.GameData.OnMusicVolumeChanged += v => { musicVolume = v; applyBgmVolume(); };
         DataManager.GameData.OnSoundVolumeChanged += v => se.volume = v;
     }
 
@@ -51,23 +54,32 @@
     public void playBgm(AudioClip clip, float volume) {
         stopFade();
         bgmVolume = volume;
-        bgm.volume = volume * musicVolume;
+        fadeLevel = 1f;
+        applyBgmVolume();
         if (bgm.clip == clip && bgm.isPlaying) return;
         bgm.clip = clip;
         bgm.Play();
     }
 
     /// <summary>
-    /// Fades the music out over seconds of unscaled time, then stops it.
+    /// Fades the music out over seconds of unscaled time, then stops it. The fade continues
+    /// from the current level and follows changes to the music and scene volumes as it runs.
     /// </summary>
     public void stopBgm(float seconds) {
         stopFade();
         fade = StartCoroutine(fadeOutCr(seconds));
     }
 
+    /// <summary>
+    /// Sets the scene's own music volume. During a fade-out the rest of the fade is scaled by it.
+    /// </summary>
     public void setBgmVolume(float volume) {
         bgmVolume = volume;
-        bgm.volume = volume * musicVolume;
+        applyBgmVolume();
+    }
+
+    void applyBgmVolume() {
+        bgm.volume = bgmVolume * musicVolume * fadeLevel;
     }
 
     /// <summary>
@@ -90,14 +102,16 @@
     }
 
     IEnumerator fadeOutCr(float seconds) {
-        float v0 = bgm.volume;
+        float l0 = fadeLevel;
         float t = 0f;
         while (t < seconds) {
-            bgm.volume = v0 * (1f - t / seconds);
+            fadeLevel = l0 * (1f - t / seconds);
+            applyBgmVolume();
             yield return null;
             t += Time.unscaledDeltaTime;
         }
-        bgm.volume = 0f;
+        fadeLevel = 0f;
+        applyBgmVolume();
         bgm.Stop();
         fade = null;
     }
